Opening the node editor from the wizard container's designer makes the design surface repaint once for every tree node moved. The nodes leave the container, come back from the editor, and the editor's tree is emptied node by node. With a sizeable wizard tree this flickers and stalls. Each bulk move should repaint once.

EditTagObjClicked moves every node of the WizardNodeCollection out of the container and into the modal editor, then moves the edited nodes back. On the way out it calls tnc.Clear() on a collection whose tree is probably the container's TreeObjectView, a live control on the design surface with a window handle. On the way back it calls fwne.treeView1.Nodes.Clear(), after ShowDialog has returned but before Dispose, so the editor's tree handle still exists. It then calls tnc.AddRange(editedNodes) on the live tree again. None of these bulk operations suspends drawing. Each node that is removed or inserted can trigger its own redraw of the tree. That cost grows with the number of nodes and lands on the designer's UI thread every time the editor is opened.

The fix is to bracket each bulk operation with BeginUpdate and EndUpdate on the tree that owns the nodes. Then the control repaints once when drawing resumes. I considered restructuring the move, for example keeping the nodes in the container and editing clones. That would change what the editor receives and how undo sees the change. Suspending redraw leaves the data flow exactly as it is. TreeNodeCollection does not expose its owning tree, so I take the tree from the component. TreeObjectView is passed to EnableDesignMode, so it is a Control. I use `as TreeView` so that the call is simply skipped if it is not a tree. If WizardNodeCollection turns out to belong to another tree, suspending TreeObjectView is harmless, but that still has to be checked.

BeginUpdate and EndUpdate nest by count, and every call here is paired, so drawing always resumes. I end the container's update right after the Clear, not after the dialog closes. That way the empty tree is not left frozen while the modal editor is open. The order of nodes, the change notifications and the value written back all stay the same. A test should confirm that a tree with many root nodes comes back with the same nodes in the same order after the editor closes.

As an example, take a collection of 50 root nodes. Today the clear, the editor clear and the re-add can each redraw after every single node, so up to 150 incremental repaints. With the brackets, each of the three steps redraws once, when its EndUpdate is reached. An empty collection behaves as before.

@@ -84,16 +84,25 @@
                 // while still attached would throw.
                 TreeNode[] tn = new TreeNode[tnc.Count];
                 tnc.CopyTo(tn, 0);
+                // Redrawing of the container's tree is held back while its nodes are taken out, so
+                // the design surface repaints once instead of after every removed node.
+                TreeView containerTree = ((UCWizardContainer)Component).TreeObjectView as TreeView;
+                if (containerTree != null) { containerTree.BeginUpdate(); }
                 tnc.Clear();
+                if (containerTree != null) { containerTree.EndUpdate(); }
                 fwne.treeView1.Nodes.AddRange(tn);
                 fwne.ShowDialog();
                 // The editor's tree is emptied before the form is disposed, which detaches the
                 // edited nodes so they can be added back to the container's collection.
                 TreeNode[] editedNodes = new TreeNode[fwne.treeView1.Nodes.Count];
                 fwne.treeView1.Nodes.CopyTo(editedNodes, 0);
+                fwne.treeView1.BeginUpdate();
                 fwne.treeView1.Nodes.Clear();
+                fwne.treeView1.EndUpdate();
                 fwne.Dispose();
+                if (containerTree != null) { containerTree.BeginUpdate(); }
                 tnc.AddRange(editedNodes);
+                if (containerTree != null) { containerTree.EndUpdate(); }
 
 
                 // The same collection instance is written back, and the changed event reports it
